In the wizard step window, the keyboard does nothing to the step boxes as a group, so choosing only a few steps means clicking each box. Ctrl+A should tick and Ctrl+Shift+A should clear every step the user can change, leaving locked and hidden steps alone.

OnWindowKeyDown has an empty body today, so the window ignores every key press that reaches it. With ten ticked steps of which the user wants two, eight boxes have to be cleared one at a time. The handler already receives the KeyEventArgs, which makes it the natural home for a shortcut. It is probably attached to the window in the markup, and that still has to be checked, because otherwise the new code never runs.

Calling CheckAll for Ctrl+A is tempting, but it loops over CheckBoxes.Values with no filter, and it has no counterpart for clearing. Clearing without a filter would be wrong: a disabled box is one the user cannot click, so a shortcut could untick it and leave no way to tick it again by mouse. A collapsed box is worse, since its change would go unnoticed. I therefore want one helper that takes the target state and touches only boxes that are enabled and have Visibility.Visible. Both shortcuts then do exactly what a series of clicks could do, and CheckAll keeps its meaning for its present callers.

Take three ticked boxes: one enabled and visible, one disabled, one collapsed. Ctrl+Shift+A changes nothing at present; with the helper the first box becomes false and the other two stay true. Ctrl+A then sets the first box back to true. For the modifiers, I mask out Shift and require the rest to equal Control, so plain A and Ctrl+Alt+A still do nothing. Shift alone decides between ticking and clearing. The handler marks the event as handled only when a shortcut matches, so other keys continue as before.

Storing the new states needs no extra call as long as each box's change event saves them, which is probably how single clicks are kept; that is worth confirming. A test should pin down both shortcuts against an enabled, a disabled and a collapsed box, plus Ctrl+Alt+A as a combination that must leave all boxes alone.

@@ -72,6 +72,12 @@
 
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+A ticks the steps the user can change, Ctrl+Shift+A clears them.
+            if (e.Key == Key.A && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                SetChangeableSteps(!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                e.Handled = true;
+            }
         }
 
         #region FuncNrotus
@@ -171,6 +177,19 @@
 
         }
 
+        private void SetChangeableSteps(bool isChecked)
+        {
+            // Disabled and collapsed boxes keep their state, because the user could not click them
+            // to change it back.
+            var changeable = CheckBoxes.Values.Where(
+                box => box.IsEnabled && box.Visibility == Visibility.Visible);
+
+            foreach (var checkBox in changeable)
+            {
+                checkBox.IsChecked = isChecked;
+            }
+        }
+
         private void CheckAll()
         {
             foreach (var checkBox in CheckBoxes.Values)
